The birthday picker only ever offers the last 15 years, so an older child's birth year cannot be chosen and a stored one opens on the wrong year. Let each picker set in the Inspector how many years it offers, with existing pickers still offering 15.

The length of the year column is a literal here: Init passes the current year minus 14 as the lower end and the current year as the upper end, which makes 15 rows. The same minus 14 appears again in the offset for the stored birthday and once more in the branch for a birthday that does not split into three parts. Nobody can widen the list without changing all three in step, and a stored year before the first row is pulled up to row 0 by Mathf.Max.

Suppose the current year is 2024 and the stored birthday is 2008-6-15. Today the first year is 2010, the offset is 2008 minus 2010, so -2, and the clamp makes it 0: the column is asked to start at 2010, a year the child was not born in. With the count set to 20, the first year becomes 2005 and the offset becomes 3, which is the row for 2008. With the count left at 15, the first year is still 2010 and the offset is still 0, so that picker behaves as it does now.

I want a serialized count next to the column references, because this component is already configured in the Inspector and different screens may need different spans. Simply raising the literal would lengthen every picker's list, and stretching the range down to the stored year would still leave a user without a stored date unable to reach earlier years. A count that includes the current year is easier to set than an offset of 14. The initial value of 15 applies to scenes and prefabs saved before the field exists, and a Range attribute from 1 to 100 keeps the Inspector from producing an empty or reversed list.

The clamp has to stay, since a birthday can still fall before whatever span is chosen. Both branches should take their bounds from the same two locals, so they cannot drift apart, and reading the clock once also keeps the bounds and the offset consistent around New Year. The comment that states 15 years needs to follow the setting. A test should pin down that 15 gives the current year minus 14 as the first year, that a larger count lands on the stored year, and that a year before the span still selects row 0.

@@ -18,6 +18,12 @@
     private BornView monthView;
     [SerializeField]
     private BornView dayView;
+    /// <summary>
+    /// 年份列显示的年数（包含今年）
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int yearCount = 15;
     [SerializeField]
     private Button button_Sure;
     [SerializeField]
@@ -45,18 +51,20 @@
 
         //生成当前显示的时间
         string[] tBirStr = UserModel.Instance.UserChildInfo.Birthday.Split('-');
-        // The year column covers the last 15 years. A stored year earlier than that gives a
-        // negative offset, which is clamped to 0 so the earliest year shows. Month and day use
-        // zero-based offsets, so "6" selects the sixth row.
+        // The year column covers the last yearCount years, this year included. A stored year
+        // earlier than that gives a negative offset, which is clamped to 0 so the earliest year
+        // shows. Month and day use zero-based offsets, so "6" selects the sixth row.
+        int tLastYear = System.DateTime.Now.Year;
+        int tFirstYear = tLastYear - (yearCount - 1);
         if (tBirStr.Length >= 3)
         {
-            yearView.SetTime(System.DateTime.Now.Year - 14, System.DateTime.Now.Year, Mathf.Max(0, int.Parse(tBirStr[0]) - (System.DateTime.Now.Year - 14)));
+            yearView.SetTime(tFirstYear, tLastYear, Mathf.Max(0, int.Parse(tBirStr[0]) - tFirstYear));
             monthView.SetTime(1, 12, int.Parse(tBirStr[1]) - 1);
             dayView.SetTime(1, 31, int.Parse(tBirStr[2]) - 1);
         }
         else
         {
-            yearView.SetTime(System.DateTime.Now.Year - 14, System.DateTime.Now.Year);
+            yearView.SetTime(tFirstYear, tLastYear);
         }
 
 
